When UpdateStatusRequestOnServer fails, it returns false and the cause is lost, so a caller cannot tell a server rejection from a connection error. Let callers that want it receive the reason text together with the result, while existing two-argument calls behave as they do today.

UpdateStatusRequestOnServer reduces every failure to the same bare false. A non-empty CommentsResult is thrown as an exception, but the catch does not even name the exception, so its text disappears there. When the server answers normally with a Value that is not positive, the return only compares the number and ignores MessageResult, which may well explain the refusal. The monitor code calls this with "Terminada" after handling a request; if that call yields false, nothing is left to show or record.

I want the reason to travel with the result of the call, so I add a form that takes a ref string ErrorMssg, and the two-argument form delegates to it and drops the text. Letting exceptions escape would be simpler, but it would break callers that rely on getting false. Keeping the last error in a property would also work, but the monitor calls the method on a throwaway instance, so the text would be gone with the object. Clearing ErrorMssg on entry means a string reused across several requests cannot carry an old reason into a later success.

Take an answer with no comments, Value "0" and Message "Sin cambios". At present the caller gets false and nothing more; with the new form it gets false and ErrorMssg is "Sin cambios". If the message is empty too, the text becomes "UpdateRequestSAT Value: 0", so a refusal is never silent. If the comments say "Solicitud no existe", both forms return false, and the new one hands over that sentence from the exception. With Value "1" the result is true and ErrorMssg is empty.

A Value that is not an integer still ends in the catch, so there the reason is the framework's own format error text, which is less helpful but honest. Tests should pin down those cases, the clearing of a previously filled string, and that the two-argument form returns the same booleans as before.

@@ -288,6 +288,15 @@
         /// server row Id, then UpdateRequestSAT writes StatusSAT for that Id.
         /// </summary>
         public bool UpdateStatusRequestOnServer(CLS_SolicitudInfo SATWSSolicitudInfo, string _Estatus) {
+            string ErrorMssg = string.Empty;
+            return UpdateStatusRequestOnServer(SATWSSolicitudInfo, _Estatus, ref ErrorMssg);
+        }
+        /// <summary>
+        /// Same update, but when the result is false ErrorMssg holds the reason. It is cleared on
+        /// entry, so it is empty after a successful update.
+        /// </summary>
+        public bool UpdateStatusRequestOnServer(CLS_SolicitudInfo SATWSSolicitudInfo, string _Estatus, ref string ErrorMssg) {
+            ErrorMssg = string.Empty;
             try {
                 Dictionary<string, string> DataEntity = new Dictionary<string, string>();
                 DataEntity.Add("StatusSAT", _Estatus);
@@ -308,9 +317,16 @@
 
                 // A positive Value means the update succeeded. A Value that is not an integer
                 // throws a FormatException, which the catch also turns into false.
-                return Convert.ToInt32(ValueResult) > 0;
-            }
-            catch(Exception) {
+                if(Convert.ToInt32(ValueResult) > 0)
+                    return true;
+
+                // The server answered without an error but updated nothing; its Message is the
+                // best explanation, and the bare Value stands in when there is none.
+                ErrorMssg = string.IsNullOrEmpty(MessageResult) ? "UpdateRequestSAT Value: " + ValueResult : MessageResult;
+                return false;
+            }
+            catch(Exception error) {
+                ErrorMssg = error.Message;
                 return false;
             }
         }
